The scene test for the world surface runs hiding, removing, spawning and creature search as one sequence on one level, so an early failure conceals the rest, and several checks would pass even if the operation did nothing. Showing a hidden object again is never tried. Nothing tests that objects removed or spawned on a level stay that way after the player visits the other level and returns. I want each operation covered independently, with its starting state established, and changes to a level pinned across travel. Every existing check must still be made.

The world surface test is a single fact that begins a new character, confirms that the world stands over the loaded level, and then hides the sack, removes it, spawns a coin, searches for creatures and posts a message. Each step runs on whatever the previous one left behind. If hiding fails, the run stops there and says nothing about removal, spawning or search, although those are separate operations of the world.

The order also narrows what is covered. The sack is hidden and never shown again, so `Remove` is only ever tried on a hidden object. A fault that affects only visible objects, probably the ordinary case in play, would get through. Likewise `SetObjectHidden` is only called with true, so nothing says that passing false undoes it.

Some assertions are weaker than they look. The hide step ends with `Assert.False(lOBody.gameObject.activeSelf)`, but nothing before it says the game object was active. Suppose the sack's entity comes up inactive and hiding only sets the flag: `IsHidden` is true, `activeSelf` is false, and the present lines pass. With the starting state asserted, the same situation fails at `Assert.True(lOBody.gameObject.activeSelf)` before anything is hidden, which is where the fault lies.

Spawning has the same gap. The present lines call `SpawnNewObject` for `CoinId`, 160, on tile (12,10) and then look for an object with that ID there. If a coin were already lying on that tile, a spawn that returned true and placed nothing would pass. Asking first that the tile holds no coin makes the later find mean that the call put it there.

The largest gap is travel. The travel test returns to the first level and expects the sack where it lay. That is worth having, but the sack is untouched in that test, so a loader that simply read the level afresh from the installation on every visit would satisfy it. Only a level that has been altered can tell kept state from fresh state.

So I want a test that alters the first level before leaving it. It removes the sack from (10,10), spawns a coin on (12,10), travels to level index 1 and teleports back to level 0. Under a loader that rereads the level, the sack would be found on (10,10) again and the coin on (12,10) would be missing, so both final checks would fail. With the level kept, the sack lookup gives null and the coin lookup gives an object.

That test also covers removal followed by a spawn on the same level, a sequence the single test exercises today. Splitting the operations apart would otherwise lose that combination, and it is a useful one, because a spawn straight after a removal may well reuse freed slots. I have not confirmed how slots are handed out, so the test claims nothing about them and only checks what lies on the tiles.

For the same reason I keep the removal of a hidden object. The removal test becomes a theory with two cases, one passing false and one passing true to `SetObjectHidden` before `Remove`. The true case is the sequence that runs today; the false case is the visible sack that is never tried. Both check the flag first, so each case really starts in the state it names, and both keep the existing `DoesNotContain` check on the very object removed.

I considered leaving the sequence whole and just adding assertions between the steps. That would fix the weak starting states, but an early failure would still hide the later ones, and the visible removal would need a second sack or a second spawn in the middle. Separate tests are simpler to read, and each one begins with its own call to `BeginNewCharacter`. The cost is a few more scene starts, which seems fair for tests over such a small installation.

Creature search gets a second side as well. Today it expects a count of 1 over `UWTileArea.WholeLevel` and passes a list without looking at it afterwards. I keep the count and also require that the list holds a single entry, since a caller uses the list and not just the number. Then I travel to the second level and expect 0 and an empty list. A search that kept looking at the first level would return 1 there and fail. I use a fresh list for the second search, because whether `FindCreatures` clears the list it is given is not something this test should decide.

The travel test itself only needs a little more at the point where the player arrives on tile (20,21). It already checks the loader's index and compares the loader's level with the world's level; I add that `LevelIndex` on the world is 1, and that the sack is not on (10,10) of the second level. Without the latter, a level switch that carried objects along would go unnoticed.

Looking up an object by ID on a tile is now needed in several tests, so it deserves one small private helper that goes through `CurrentLevel.GetTile` and `Find`, as the sack lookup does already. It returns null when nothing matches, which lets absence and presence be stated with `Assert.Null` and `Assert.NotNull`. Because it reads the loader's current level on every call, it stays correct after travel. The spawn tile gets two constants beside the object ids, since two tests must agree on it and on its being empty to start with.

I compare by ID rather than by reference after returning to the first level. The requirement is that the same things lie on the level, not that the same instances do; a loader that writes a level out and reads it back would be legitimate. I also leave the hidden flag out of the travel test, because whether hiding is meant to outlast a visit elsewhere is a separate question that these lines do not settle.

The remaining part of the original test keeps its checks that the world is the scene's world, sits at index 0, shares the loader's level and has a presentation, and the message call moves up beside that last check. Its name changes because it no longer hides or spawns anything. The opening comment should also say that the operations are tested separately and that changes are followed across travel. Nothing outside the tests changes, and if the travel test does fail, that points to a real loss of level state rather than to something to relax here.

@@ -3,7 +3,8 @@
  * the installation in its constructor: two open levels, with a sack holding coins and one creature
  * placed on the first. Dispose tears the installation down again. The tests check the main menu
  * and quitting, travel between levels with the first level's objects kept, and the world surface
- * that hides, removes, spawns and finds objects.
+ * that hides, removes, spawns and finds objects. Each of those is tested on its own freshly begun
+ * game, and a further test follows a removal and a spawn to the other level and back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private const int SackId = 128;
         private const int CoinId = 160;
         private const int CreatureId = 70;
+
+        // The tile the tests spawn on. The installation leaves it empty on both levels.
+        private const int SpawnX = 12;
+        private const int SpawnY = 10;
 
         /// <summary>
         /// A unique folder for each test instance, so every test gets its own installation.
@@ -61,6 +66,12 @@
             return (258, 3);
         }
 
+        // The first object with the id on a tile of the level the loader is on now, or null.
+        private static UWObject FindOnTile(UWLevelLoader pOLoader, int piX, int piY, int piId)
+        {
+            return pOLoader.CurrentLevel.GetTile(piX, piY).ObjectsInTile.Find(pO => pO.ID == piId);
+        }
+
         [Fact]
         public void MainMenuComesUpOverTheDataAndQuittingWithoutItEndsTheProgram()
         {
@@ -101,6 +112,9 @@
             // The player's transform must land on the requested tile, which confirms the move
             // placed the player as well as switching the level.
             Assert.Equal(new UWTilePos(20, 21), lOLoader.WorldPositionToTile(UWScene.Player.transform.position));
+            // The world follows the loader, and the first level's sack stays behind.
+            Assert.Equal(1, lOWorld.LevelIndex);
+            Assert.Null(FindOnTile(lOLoader, 10, 10, SackId));
 
             // Back on the first level, the sack is where it lay.
             lOWorld.TeleportTo(0, 12, 12);
@@ -117,7 +131,7 @@
         }
 
         [Fact]
-        public void WorldSurfaceHidesRemovesSpawnsAndFindsOnTheLoadedLevel()
+        public void WorldSurfaceStandsOverTheLoadedLevel()
         {
             UWLevelLoader lOLoader = BeginNewCharacter();
             UWWorld lOWorld = UWWorld.Of(lOLoader);
@@ -126,30 +140,97 @@
             Assert.Same(lOLoader.CurrentLevel, lOWorld.Level);
             Assert.NotNull(lOWorld.Presentation);
 
-            UWObject lOSack = lOLoader.CurrentLevel.GetTile(10, 10).ObjectsInTile.Find(pO => pO.ID == SackId);
+            // Nothing is asserted here; the call only has to go through with a presentation
+            // attached.
+            lOWorld.Presentation.AddMessage("A message for the scroll.");
+        }
+
+        [Fact]
+        public void HidingAnObjectSwitchesItsEntityOffAndShowingItSwitchesItOnAgain()
+        {
+            UWLevelLoader lOLoader = BeginNewCharacter();
+            UWWorld lOWorld = UWWorld.Of(lOLoader);
+            UWObject lOSack = FindOnTile(lOLoader, 10, 10, SackId);
             Assert.NotNull(lOSack);
             Assert.True(lOLoader.TryGetEntity(lOSack, out UWEntityInfo lOBody));
+            // The sack starts out in view, so what follows is the work of the calls.
+            Assert.False(lOSack.IsHidden);
+            Assert.True(lOBody.gameObject.activeSelf);
+
             lOWorld.SetObjectHidden(lOSack, true);
             Assert.True(lOSack.IsHidden);
             // Hiding sets the object's flag and also switches off its entity's game object in the
             // scene.
             Assert.False(lOBody.gameObject.activeSelf);
 
+            lOWorld.SetObjectHidden(lOSack, false);
+            Assert.False(lOSack.IsHidden);
+            Assert.True(lOBody.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RemovingAnObjectTakesItOffItsTileWhetherHiddenOrNot(bool pbHidden)
+        {
+            UWLevelLoader lOLoader = BeginNewCharacter();
+            UWWorld lOWorld = UWWorld.Of(lOLoader);
+            UWObject lOSack = FindOnTile(lOLoader, 10, 10, SackId);
+            Assert.NotNull(lOSack);
+            lOWorld.SetObjectHidden(lOSack, pbHidden);
+            Assert.Equal(pbHidden, lOSack.IsHidden);
+
             Assert.True(lOWorld.Remove(lOSack));
             Assert.DoesNotContain(lOSack, lOLoader.CurrentLevel.GetTile(10, 10).ObjectsInTile);
+        }
+
+        [Fact]
+        public void SpawningPutsANewObjectOnAnEmptyTile()
+        {
+            UWLevelLoader lOLoader = BeginNewCharacter();
+            UWWorld lOWorld = UWWorld.Of(lOLoader);
+            Assert.Null(FindOnTile(lOLoader, SpawnX, SpawnY, CoinId));
 
             // The coin spawns at height 2, the height every tile in these levels is open at.
-            Assert.True(lOWorld.SpawnNewObject(CoinId, new UWTilePos(12, 10), 2, UWWorldEdit.Arrival.Created));
-            Assert.Contains(lOLoader.CurrentLevel.GetTile(12, 10).ObjectsInTile, pO => pO.ID == CoinId);
-
+            Assert.True(lOWorld.SpawnNewObject(CoinId, new UWTilePos(SpawnX, SpawnY), 2, UWWorldEdit.Arrival.Created));
+            Assert.NotNull(FindOnTile(lOLoader, SpawnX, SpawnY, CoinId));
+        }
+
+        [Fact]
+        public void CreatureSearchCoversOnlyTheLevelThePlayerIsOn()
+        {
+            UWWorld lOWorld = UWWorld.Of(BeginNewCharacter());
             List<UWCreatureRef> lOFound = new List<UWCreatureRef>();
             // The only creature on the level is the one in mobile slot 2, so a search of the whole
             // level with any filter finds one.
             Assert.Equal(1, lOWorld.FindCreatures(UWTileArea.WholeLevel, UWCreatureFilter.Any, lOFound));
-
-            // Nothing is asserted here; the call only has to go through with a presentation
-            // attached.
-            lOWorld.Presentation.AddMessage("A message for the scroll.");
+            Assert.Single(lOFound);
+
+            // The second level has no creature of its own.
+            lOWorld.TravelTo(1, 20, 21);
+            List<UWCreatureRef> lOFoundBelow = new List<UWCreatureRef>();
+            Assert.Equal(0, lOWorld.FindCreatures(UWTileArea.WholeLevel, UWCreatureFilter.Any, lOFoundBelow));
+            Assert.Empty(lOFoundBelow);
+        }
+
+        [Fact]
+        public void RemovedAndSpawnedObjectsStaySoAfterATripToTheOtherLevel()
+        {
+            UWLevelLoader lOLoader = BeginNewCharacter();
+            UWWorld lOWorld = UWWorld.Of(lOLoader);
+            Assert.True(lOWorld.Remove(FindOnTile(lOLoader, 10, 10, SackId)));
+            Assert.True(lOWorld.SpawnNewObject(CoinId, new UWTilePos(SpawnX, SpawnY), 2, UWWorldEdit.Arrival.Created));
+
+            // The spawned coin belongs to the first level and does not come along.
+            lOWorld.TravelTo(1, 20, 21);
+            Assert.Equal(1, lOLoader.CurrentLevelIndex);
+            Assert.Null(FindOnTile(lOLoader, SpawnX, SpawnY, CoinId));
+
+            // A level read afresh from the installation would have the sack again and no coin.
+            lOWorld.TeleportTo(0, 12, 12);
+            Assert.Equal(0, lOLoader.CurrentLevelIndex);
+            Assert.Null(FindOnTile(lOLoader, 10, 10, SackId));
+            Assert.NotNull(FindOnTile(lOLoader, SpawnX, SpawnY, CoinId));
         }
     }
 }
